The tray icon should follow the user's login state, but today it doesn't. The step that is meant to update its visibility accepts the login state and does nothing with it, so the icon stays however it was created. Update messages that arrive later also rely on the login state remembered from startup, so a sign-in or sign-out after that is never picked up. Show the icon while the user is signed in and hide it otherwise, both at startup and on every later update message. An update that arrives before the tray exists must be harmless, and a failed update should be logged.

UpdateNotifyIconVisibility takes isLoggedIn, awaits Task.CompletedTask and returns. The parameter is never used. BuildSysTrayMenu reads the login state and passes it in, and UpdateNotifedSysTrayMenu passes it in again from a background task, yet both end in the same empty await. The path from login state to icon is laid out, but its last step has no effect.

There is a second gap behind that one. BuildSysTrayMenu assigns _isLoggedIn from GetIsLoggedInFromStore, but UpdateNotifedSysTrayMenu only reuses the field, as its own comment says. If I filled in just the empty method, a message sent because the user signed in would apply the value from startup again. The state therefore has to be reread on each update, otherwise the messages carry no news.

For the last step I use what the class already offers: SetNotifyActionVisibility produces an action that sets the icon's visibility, and CallUiThread runs an action on the dispatcher. Setting the property directly in UpdateNotifyIconVisibility would be shorter, but it runs on pool threads here and the icon belongs to the UI thread. I also considered taking the login state from the msg argument. Nothing in the handler interprets that object, and giving it a meaning would change what senders must supply, so rereading the store is the safer source.

Rereading raises an ordering question, because each message starts its own Task.Run. Say one update reads true, the user signs out, and a second update reads false. If the second reaches the dispatcher first, the first then shows the icon for a signed-out user, and it stays wrong until another message arrives. I put the read and the apply together in one private method, RefreshLoginVisibility, behind a SemaphoreSlim with a count of 1. Whichever refresh runs last has also read last. A lock statement would not do, since the section awaits the dispatcher. Startup goes through the same method, so it cannot race with an early message either.

Take a user who is signed out at startup and signs in later. Today startup stores false and changes nothing, and the later message passes false again and changes nothing. With the new lines startup applies false, so the icon is hidden; the later message reads true and the icon is shown. For a user already signed in at startup, the present call with true leaves the icon untouched, while the new one shows it as soon as the build finishes.

A message can arrive before the menu is built. UpdateNotifyIconVisibility now asks GetSysTrayStatus first and returns when setup is not complete, so no icon is touched that may not exist yet. Nothing is lost by skipping, because BuildSysTrayMenu does its own refresh after the dispatcher work and reads the state at that point. Failures need care too: nobody awaits the background task, so an exception from the store or the dispatcher would vanish. I catch it there and log it with LogError, and the icon keeps its last state. The semaphore is released in a finally block, so one failed refresh does not block the next.

The app constructs the tray with a null store and awaits BuildSysTrayMenu at startup. Those calls compile as before and no signature changes; what differs is that the icon now appears for a signed-in user. The comments that speak of the cached state become false, so I reword them. It still has to be checked that the login property of the store reflects a change made while this process runs, and does not hold a value of its own.

A test can override GetIsLoggedInFromStore, GetSysTrayStatus and CallUiThread. It should pin down that a message after the stored state flips from false to true asks for visibility true, that nothing reaches CallUiThread while setup is incomplete, and that an update whose store read throws leaves the following update working.

@@ -1,7 +1,7 @@
 /*
  * Runs a Windows Forms tray icon inside a WPF app. BuildSysTrayMenu creates the icon and its
- * single Open menu item on the WPF dispatcher. Later, pipe messages and a pub/sub event both rerun
- * the visibility update with the cached login state. Opening from the menu or a double click
+ * single Open menu item on the WPF dispatcher. Later, pipe messages and a pub/sub event both reread
+ * the login state and show or hide the icon to match. Opening from the menu or a double click
  * launches the package's first app list entry and resets the icon. _sysTraySetupComplete stops the
  * menu from being built twice and gates icon changes made before setup.
  */
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using IXVEVO.Omen.Core.Common;
@@ -38,7 +39,15 @@
 
     private readonly IOCCCommonStore _oCCCommonStore;
 
+    /// <summary>
+    /// The login state as of the last refresh.
+    /// </summary>
     internal bool _isLoggedIn;
+
+    /// <summary>
+    /// Lets one refresh at a time read the login state and apply it to the icon.
+    /// </summary>
+    private readonly SemaphoreSlim _visibilityGate = new SemaphoreSlim(1, 1);
 
     public OmenSystemTray(IOCCCommonStore occCommonStore = null)
     {
@@ -117,32 +126,61 @@
             }).Task.ConfigureAwait(false);
 
             // The login state is read after the dispatcher work finishes, not on the UI thread.
+            await RefreshLoginVisibility().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            this.LogInfo($"Unable to create system tray!{ex.Message}");
+        }
+    }
+
+    internal virtual bool GetSysTrayStatus() => _sysTraySetupComplete;
+
+    internal virtual void UpdateNotifedSysTrayMenu(object msg)
+    {
+        this.LogInfo("UpdateNotifedSysTrayMenu");
+
+        // Fire-and-forget, so the pipe callback returns at once. Nothing awaits the task, so a
+        // failure is logged here and the icon keeps its last state.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await RefreshLoginVisibility().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"Unable to update system tray visibility; {ex.Message}");
+            }
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rereads the login state from the store and applies it to the icon. Refreshes run one at a
+    /// time, so an older reading cannot overwrite a newer one.
+    /// </summary>
+    private async Task RefreshLoginVisibility()
+    {
+        await _visibilityGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
             _isLoggedIn = GetIsLoggedInFromStore();
-            await UpdateNotifyIconVisibility(_isLoggedIn);
-        }
-        catch (Exception ex)
-        {
-            this.LogInfo($"Unable to create system tray!{ex.Message}");
-        }
-    }
-
-    internal virtual bool GetSysTrayStatus() => _sysTraySetupComplete;
-
-    internal virtual void UpdateNotifedSysTrayMenu(object msg)
-    {
-        this.LogInfo("UpdateNotifedSysTrayMenu");
-
-        // Fire-and-forget, so the pipe callback returns at once. It uses the cached _isLoggedIn
-        // without rereading the store.
-        _ = Task.Run(async () =>
-        {
-            await UpdateNotifyIconVisibility(_isLoggedIn);
-        }).ConfigureAwait(false);
+            await UpdateNotifyIconVisibility(_isLoggedIn).ConfigureAwait(false);
+        }
+        finally
+        {
+            _visibilityGate.Release();
+        }
     }
 
     public async Task UpdateNotifyIconVisibility(bool isLoggedIn)
     {
-        await Task.CompletedTask.ConfigureAwait(false);
+        // Before the build there is no icon to change; BuildSysTrayMenu refreshes once it is done.
+        if (!GetSysTrayStatus())
+        {
+            return;
+        }
+        await CallUiThread(SetNotifyActionVisibility(isLoggedIn)).ConfigureAwait(false);
     }
 
     /// <summary>
